When the Dispatch country [15a] check fails, the user always reads the same sentence: it is required at Header level or on each item. That sentence covers two different situations. Either the items were looked at and not all of them carry a country, or no result for the items was ever recorded. Nobody reading it can tell which applies, so they don't know whether to correct items or ask why the items were not assessed. Please make the failure text say which case it is, keeping the present sentence at its start. Which declarations pass or fail must not change.

The rule has two ways to pass. If the header has a dispatch country, Execute returns true straight away. Otherwise it looks up PseudoAllItemsShouldHaveDispatchCountry in State.BooleanValues and returns whatever boolean comes out. The message is assigned once, before either check, so it cannot reflect anything the checks find.

The cause of the vagueness is the lookup. TryGetValue reports whether the key was there, and the present code throws that answer away. A missing key leaves allItemsPseudo at false, and a key stored as false gives the same value, so the two collapse into one return. For the pass or fail decision that is harmless, because neither case proves that every item has a country. For the person reading the message it loses the one fact that would tell them where to look next.

I want the outcome to be a named thing rather than a boolean, since there are really four: the header supplies the country, all items supply it, the items are incomplete, or the items have no recorded result. A small private enum holds these, and a private method works out which one applies, reading the header first and the state second, as today. Execute then turns the outcome into a message and a result. Because both types of member are private, nothing outside the class has to learn about them.

A smaller alternative is to keep the boolean, hold on to the TryGetValue answer and pick a suffix with a conditional. It would work, but Execute would then mix finding the country, interpreting a missing key and wording the text, and the missing key would still be an implied case. Walking the items directly from the rule is another option, but the code already leans on a result prepared elsewhere, and a second item check here could come to disagree with it. I also prefer assigning the full message over appending to InvalidMessage, because assignment is the only way this code uses that member.

The wording needs care. A stored false most plausibly means that at least one item lacks a country, going by the name of the key, so the text says not every item has one. A missing key is weaker evidence: probably the item check did not run, or there was nothing for it to run on. The message therefore claims only that no check of the items has been recorded. Whatever writes that key still has to be checked: if it only ever stores true, incomplete items would show up under the second wording, which would be accurate about the state but less helpful.

Take a header without a country and a state holding false for the key. Today the result is false with "Dispatch Country [15a] is required at Header level or each item of the declaration." With the new code the result is still false, and that sentence is followed by "It is not entered at Header level and not every item has one." With the key absent, today's result and text are identical to the first example; the new result is false again, but the added sentence reads "It is not entered at Header level and no check of the items has been recorded."

The passing cases stay as they are. With a country on the header the state is not consulted, and with a stored true the rule passes on the items. In both, InvalidMessage still ends up holding the plain sentence, because I assign it before looking at the outcome. That also means a rule instance used more than once does not carry a detailed text over from an earlier failure. Anything that compares the failure text for exact equality would notice the longer wording, so that is worth a search; a comparison on the opening sentence keeps working.

Tests should pin all four outcomes: header present, key true, key false and key absent, each with its result and its full message. One more is useful, running a failing header and then a passing one through the same instance, to confirm that the text returns to the plain sentence. The documentation on Execute also gains a line about the two failure texts, since the distinction is now part of what the rule promises.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Box15ADispatchCountryIsMandatoryInHeaderOrEachItem : DeclarationValidationRuleBase<SadHeader>
     {
+        /// <summary>
+        /// Where the Dispatch country [15a] is supplied, or why it is considered missing.
+        /// </summary>
+        private enum DispatchCountryCoverage
+        {
+            Header,
+            AllItems,
+            IncompleteItems,
+            ItemsNotChecked
+        }
+
         #region Implementation of IDeclarationRule      
 
         /// <summary>
@@ -48,22 +59,47 @@
         }
 
         /// <summary>
+        /// Determine where the Dispatch country is supplied; the items only matter when the header has none.
+        /// </summary>
+        private DispatchCountryCoverage GetCoverage(SadHeader header)
+        {
+            if (!header.DispatchCountry.IsBusinessObjectNull())
+            {
+                return DispatchCountryCoverage.Header;
+            }
+
+            bool allItemsPseudo;
+            if (!State.BooleanValues.TryGetValue("PseudoAllItemsShouldHaveDispatchCountry", out allItemsPseudo))
+            {
+                return DispatchCountryCoverage.ItemsNotChecked;
+            }
+
+            return allItemsPseudo ? DispatchCountryCoverage.AllItems : DispatchCountryCoverage.IncompleteItems;
+        }
+
+        /// <summary>
         /// Validate the value of Dispatch country [15a] on the supplied DeclarationHeader.
         /// <para>Ensure Dispatch country is supplied for each item or where the value is identical for <b>all</b> items. </para>
+        /// <para>On failure the message tells incomplete items apart from items without a recorded check. </para>
         /// </summary>
         /// <param name="objectToValidate">The DeclarationHeader instance to validate.</param>
         /// <returns>True if the value passes this rule, false otherwise.</returns>
         protected override bool Execute(SadHeader objectToValidate)
         {
-            InvalidMessage = "Dispatch Country [15a] is required at Header level or each item of the declaration.";
-            if (!objectToValidate.DispatchCountry.IsBusinessObjectNull())
+            const string requiredMessage = "Dispatch Country [15a] is required at Header level or each item of the declaration.";
+            InvalidMessage = requiredMessage;
+
+            switch (GetCoverage(objectToValidate))
             {
-                return true;
+                case DispatchCountryCoverage.IncompleteItems:
+                    InvalidMessage = requiredMessage + " It is not entered at Header level and not every item has one.";
+                    return false;
+                case DispatchCountryCoverage.ItemsNotChecked:
+                    InvalidMessage = requiredMessage + " It is not entered at Header level and no check of the items has been recorded.";
+                    return false;
+                default:
+                    return true;
             }
-
-            bool allItemsPseudo;
-            State.BooleanValues.TryGetValue("PseudoAllItemsShouldHaveDispatchCountry", out allItemsPseudo);
-            return allItemsPseudo;
          
         }
         #endregion
